Hierarchy rows can only be sorted by name. The grid also shows each row's parent, number of children and active state, but a level has no way to ask for its rows in any of those orders. Simply reversing the comparer would push the "all" row to the bottom. A hierarchy level should be able to say what its rows are sorted by and in which direction, and hand out a matching comparer. The "all" row stays on top in every case, and ties fall back to name. Levels and comparers created the way they are today must keep sorting by ascending name.

The comparer for hierarchy rows has one idea of order. Once the all-items are dealt with, it returns string.Compare on the two Name values under the current culture, and nothing about it can be configured. HierarchyLevel, which describes one level of the hierarchy, carries a number, a plural and a singular name and a Selected flag, but says nothing about how its rows should be arranged.

That is thin for what a row displays. The row holder in the UI puts a child count and the parent text next to the name, and it passes the active state on when it updates the selection. A user looking for the region with the most cities, or wanting all cities of one region together, sees the needed data on screen but gets it in alphabetical order only.

The obvious workaround is to wrap or reverse the comparer from outside, and that goes wrong because of the all-item. Its doc comment promises that the row with ID 0 comes first. If a caller swaps the arguments to get a descending list, the all-item lands at the bottom. Direction therefore has to be known inside the comparer, after the all-item checks and before the field comparison.

I want the choice to sit on the level, because the useful order depends on it. Child counts mean something for regions and nothing for leaf rows, while grouping by parent makes sense for cities and not for a top level. So HierarchyLevel gets a SortOrder and a SortDescending property, both set at construction and read-only like the names, and a CreateRowComparer method that turns them into a comparer. Whoever fills the list then does not have to translate one into the other.

The alternative the code suggests is a separate comparer class per order, next to DefaultComparer. I decide against it because each one would have to repeat the three all-item branches, and a copy that got them wrong would break the guarantee for that order alone. One comparer with a field selector keeps those branches in one place. The class name DefaultComparer still fits, since created without arguments it gives the default order.

Compatibility is mostly a matter of constructors. DefaultComparer has no declared constructor now, so callers rely on the implicit public one, and declaring one with parameters would take that away. I declare the parameterless one explicitly and let it pass the name order and false. HierarchyLevel keeps its three-argument constructor in the same manner, chaining to a five-argument one with the same defaults. Name is also the first enum member, so a default value of the enum means today's order.

For the reversal I swap the operands passed to the field comparison instead of negating its result. Negating an int looks harmless, but int.MinValue negates to itself, and string.Compare only promises a sign, not a magnitude. Swapping has no such corner. It also leaves the tie-break outside the reversal: rows with equal child counts read alphabetically in both directions, which is what people expect when scanning a list.

Take four rows: the all-item, "beta" with 12 children, "Alpha" with 3 and "Gamma" with 12. Under the present code the result is the all-item, Alpha, beta, Gamma, and no setting changes that. With a level sorted by child count descending, comparing beta with Alpha evaluates 3.CompareTo(12), which is negative, so beta goes before Alpha. Beta and Gamma tie on 12 and fall through to the name comparison, which puts beta first. The outcome is the all-item, beta, Gamma, Alpha.

The same rows through a comparer made without arguments take the default branch of the switch, which is the same culture-sensitive name comparison as now. When that gives a nonzero value, it is returned as it is. When it gives zero, the tie-break repeats the name comparison and returns zero again. Two rows with identical names therefore still compare equal in the default order, and a stable sort leaves them in the sequence they arrived in.

Sorting by parent needs a little more than comparing ParentInfo. That is display text, and two different parents may well share it. If only the text were compared, the children of both would be interleaved by name and look like one group. So when the texts match I compare ParentID through Nullable.Compare, which also copes with entries that have no parent by placing null before any value. string.Compare treats a null ParentInfo likewise, so such rows come first when ascending.

Status needs a decision about what ascending means. bool.CompareTo puts false before true, which would open the list with inactive entries. I compare the operands the other way round so that the plain direction shows active rows first, and descending shows inactive ones first. Since that is not self-evident, the enum carries a comment saying so.

An enum value outside the defined members, which a cast can produce, falls into the default branch and sorts by name. I prefer that to throwing from inside Compare, because List.Sort would wrap the exception in an InvalidOperationException and a wrong arrangement does far less harm than a grid that fails to open. The doc comments need to follow as well: the note on IsAllItem should state that the first place holds in every order and direction, and the example on Compare should be tied to the ascending name order it describes.

What this does not do is change any screen. The presenter probably creates the comparer without arguments today, and that still has to be checked. Until it asks the current level for its comparer, and until some hierarchy is built with another order, every list looks as it does now. I think that is the right split: the ability comes first, and each hierarchy opts in where an order is useful.

Tests should pin a handful of things. The comparer without arguments gives the documented sequence for "Zeta" with ID 0, "beta" and "Alpha". The all-item is first for each order in both directions. Ties on child count come out in ascending name order when ascending and when descending. Two parents with the same text but different IDs keep their children apart. Finally, a level built with three arguments reports name order, not descending, and its comparer agrees with the plain one.

@@ -1,7 +1,8 @@
 /*
  * Describes a named hierarchy of levels and its entries, as business objects and as selectable
  * grid rows. The row item gets its read-only fields from the wrapped HierarchyEntry, and the
- * nested comparer sorts rows for display.
+ * nested comparer sorts rows for display. Each level states what its rows are sorted by and
+ * creates the matching comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,50 @@
 	public class HierarchyLevel
 	{
 		public HierarchyLevel(byte levelNo,string name,string nameSg)
+			:this(levelNo,name,nameSg,HierarchyEntrySortOrder.Name,false)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a level whose rows are sorted by the given field instead of by ascending name.
+		/// </summary>
+		public HierarchyLevel(byte levelNo,string name,string nameSg,HierarchyEntrySortOrder sortOrder,bool sortDescending)
 		{
 			LevelNo=levelNo;
 			Name=name;
 			NameSg=nameSg;
+			SortOrder=sortOrder;
+			SortDescending=sortDescending;
 		}
 
 		public byte LevelNo { get; }
 		public string Name { get; }
 		public string NameSg { get; }
+		public HierarchyEntrySortOrder SortOrder { get; }
+		public bool SortDescending { get; }
 		public bool Selected { get; set; }
+
+		/// <summary>
+		/// Creates the comparer that puts the rows of this level in the order the level asks for.
+		/// </summary>
+		public HierarchyEntryRowItem.DefaultComparer CreateRowComparer()
+		{
+			return new HierarchyEntryRowItem.DefaultComparer(SortOrder,SortDescending);
+		}
+	}
+
+	/// <summary>
+	/// What the rows of a level are sorted by. Rows that tie are sorted by ascending name.
+	/// </summary>
+	public enum HierarchyEntrySortOrder
+	{
+		Name,
+		// Keeps the children of one parent together, even if another parent has the same text.
+		Parent,
+		ChildCount,
+		// Ascending puts active entries before inactive ones.
+		Status
 	}
 
 	public class HierarchyEntry:BusinessObject<HierarchyEntry>,IStatusObject
@@ -105,17 +140,33 @@
 
 		/// <summary>
 		/// A row whose business object has ID 0 counts as the "all" entry, and the comparer sorts
-		/// it first.
+		/// it first in every sort order and direction.
 		/// </summary>
 		public bool IsAllItem=>BusinessObject.ID==0;
 
 		public class DefaultComparer:System.Collections.Generic.IComparer<HierarchyEntryRowItem>
 		{
+			private readonly HierarchyEntrySortOrder _sortOrder;
+			private readonly bool _sortDescending;
+
+			public DefaultComparer():this(HierarchyEntrySortOrder.Name,false)
+			{
+
+			}
+
+			public DefaultComparer(HierarchyEntrySortOrder sortOrder,bool sortDescending)
+			{
+				_sortOrder=sortOrder;
+				_sortDescending=sortDescending;
+			}
+
 			/// <summary>
 			/// All-items sort before everything else and compare equal to each other. For example,
 			/// rows with IDs 0, 5 and 7 and names "Zeta", "beta" and "Alpha" sort as the ID-0 row,
 			/// then "Alpha", then "beta", using the current culture. Null arguments throw
-			/// NullReferenceException.
+			/// NullReferenceException. The example holds for the ascending name order, which is the
+			/// default; the other orders and the descending direction rearrange only the rows after
+			/// the all-items.
 			/// </summary>
 			public int Compare(HierarchyEntryRowItem x, HierarchyEntryRowItem y)
 			{
@@ -131,6 +182,32 @@
 				{
 					return 1;
 				}
+				// Swapping the operands reverses the chosen field only; ties stay in ascending
+				// name order in both directions.
+				var result=_sortDescending ? CompareField(y,x) : CompareField(x,y);
+				return result!=0 ? result : CompareNames(x,y);
+			}
+
+			private int CompareField(HierarchyEntryRowItem x, HierarchyEntryRowItem y)
+			{
+				switch(_sortOrder)
+				{
+					case HierarchyEntrySortOrder.Parent:
+						// Different parents can share the same text, so the ID tells them apart.
+						var result=string.Compare(x.ParentInfo,y.ParentInfo,StringComparison.CurrentCulture);
+						return result!=0 ? result : Nullable.Compare(x.ParentID,y.ParentID);
+					case HierarchyEntrySortOrder.ChildCount:
+						return x.Children.CompareTo(y.Children);
+					case HierarchyEntrySortOrder.Status:
+						// false sorts before true, so y comes first to put active rows on top.
+						return y.IsActive.CompareTo(x.IsActive);
+					default:
+						return CompareNames(x,y);
+				}
+			}
+
+			private static int CompareNames(HierarchyEntryRowItem x, HierarchyEntryRowItem y)
+			{
 				return string.Compare(x.Name,y.Name,StringComparison.CurrentCulture);
 			}
 		}
